A link's place in its group can't be changed in one step, and a link can't be moved to another group at all: editing leaves its group as it was. Links with equal order values also have no fixed sequence.

We want to put a link at a given place, counted from 1, with out-of-range places meaning first or last. We also want to move it to the end of another group, or leave it alone if it is already there. The affected group ends up numbered from 1 without ties. Listing a group should break ties by ID. Existing calls must keep working.

GetByQuickLinks sorts the links of a group by Ordering alone. That number is the only thing that decides where a link appears, and nothing in the query settles what happens when two rows carry the same one. The database may then return those two in either sequence, and even in a different sequence on the next call. Any operation that speaks of "the third link" needs a stable answer to which link that is, so the sort has to be fixed first.

The second gap is the group itself. Edit copies Target, Description, Title and Url onto the stored row, and its own comment says that ID_QuickLinks is not copied. A caller who passes an object with a different group gets no error and no move. The only way round that is to delete the link and create it again, which probably gives it a new ID.

Copying ID_QuickLinks inside Edit looks like the shortest answer, but I don't want it. A caller may today hand over an object whose group was never filled in, because Edit ignores that value. Starting to honour it would silently move or break such links. A separate method makes the move explicit and leaves every existing call to Edit with the result it has now. The comment there only gains a pointer to the new method and a reminder about Ordering.

For placement within a group I considered swapping the Ordering of two neighbours. With tied values a swap does nothing: exchanging 1 and 1 leaves both rows as they were. Swapping also needs many calls to carry a link from the bottom to the top. Taking a target position and renumbering the group handles ties, gaps and long moves by the same rule, so Move takes the ID and a position that counts from 1. After the call the moved link's Ordering equals its actual place.

Take a group with link 4 at Ordering 1, link 7 at Ordering 1 and link 9 at Ordering 5. Under the present sort, 9 comes last, while 4 and 7 may come in either sequence. With the ID as tie-breaker the list is always 4, 7, 9. Calling Move with ID 9 and position 1 loads the others as 4 and 7, inserts 9 at index 0 and writes 1 to link 9, 2 to link 4 and 3 to link 7. The next listing gives 9, 4, 7.

Moving between groups can share nearly all of that. Suppose link 7 goes to a group whose two links have Ordering 10 and 20. Today Edit leaves link 7 in its old group whatever the object says. MoveToQuickLinks sets the new group on the loaded row and then asks for the last place, so the two existing links become 1 and 2 and link 7 becomes 3. The assignment has to come before the other links are loaded, because the shared helper reads the group from the link itself. The stored row still has the old group at that moment, and the helper leaves the link out by ID anyway, so it can't turn up twice.

The position needs clamping at both ends. Zero and negative values become 1, and anything past the end becomes the last index, which is the count of the other links. I take the maximum with 1 before subtracting, so even the smallest integer can't overflow, and the largest integer is a safe way to say "last". A group with a single link works too: there are no others, the index is 0 and the link gets number 1. If the link is already in the requested group, MoveToQuickLinks does nothing, since pushing it to the end would be a surprise. An unknown link ID makes Single throw in both methods.

The helper assigns Ordering only where the number differs, so rows already in place aren't marked as changed. There is one SaveChanges call per operation, so the group change and the renumbering are stored together or not at all. The group that a link leaves is not renumbered, and neither is a group after Delete. A gap doesn't affect the sort, and the next move in that group closes it. Two moves in the same group at the same moment can still overwrite each other's numbers, and I accept that here.

Two points remain to be checked. I assign an int to Ordering, which fits if the model maps it as an integer column, as it probably does. A group ID that doesn't exist is probably refused by a foreign key when saving, and I add no check of my own for it. As for existing use, the code that clears a group reads its links through GetByQuickLinks and deletes them by ID, so the tie-breaker doesn't matter to it.

Tests should pin down the tied example above, positions 0 and 99 landing first and last, and a move to another group ending at the last number with the old group's remaining links in unchanged sequence. They should also confirm that moving a link to its own group leaves every Ordering alone, and that Edit with a different ID_QuickLinks still doesn't move the link.

@@ -1,5 +1,6 @@
 /*
  * Reads and writes single quick link rows, each of which belongs to a group through ID_QuickLinks.
+ * Move and MoveToQuickLinks also renumber the Ordering of the other links in the group.
  * Every method builds its own Entities context from the configured connection string, so no state
  * is shared between calls. An object returned by one call is not tracked by the context that
  * another call opens. Each write takes effect at once through SaveChanges inside the same method.
@@ -20,9 +21,9 @@
         {
             Entities objEntities = new Entities(Data.WebConfig.GetConnectionString());
 
-            // Returns the links of one group ordered by Ordering; an unknown group ID gives an
-            // empty list, not null.
-            var lQuery = from c in objEntities.QuickLink where c.ID_QuickLinks == _ID orderby c.Ordering select c;
+            // Returns the links of one group ordered by Ordering, and by ID where Ordering is
+            // equal; an unknown group ID gives an empty list, not null.
+            var lQuery = from c in objEntities.QuickLink where c.ID_QuickLinks == _ID orderby c.Ordering, c.ID select c;
 
             return lQuery.ToList<Model.QuickLink>();
         }
@@ -69,10 +70,37 @@
             lQuickLink.Target = _QuickLink.Target;
             lQuickLink.Description = _QuickLink.Description;
             lQuickLink.Title = _QuickLink.Title;
-            // ID_QuickLinks is not copied, so Edit cannot move a link to another group.
+            // ID_QuickLinks is not copied, so Edit cannot move a link to another group;
+            // MoveToQuickLinks does that. Ordering is copied as given, so pass an object that was
+            // read after the last move.
             lQuickLink.Url = _QuickLink.Url;
 
             objEntities.SaveChanges();
+        }
+
+        //Move to a position within the group, counted from 1
+        public static void Move(int _ID, int _Position)
+        {
+            Entities objEntities = new Entities(Data.WebConfig.GetConnectionString());
+            var lQuery = from c in objEntities.QuickLink where c.ID == _ID select c;
+
+            // Single throws if the ID does not exist.
+            PlaceInGroup(objEntities, lQuery.Single(), _Position);
+        }
+
+        //Move to the end of another group
+        public static void MoveToQuickLinks(int _ID, int _ID_QuickLinks)
+        {
+            Entities objEntities = new Entities(Data.WebConfig.GetConnectionString());
+            var lQuery = from c in objEntities.QuickLink where c.ID == _ID select c;
+            Model.QuickLink lQuickLink = lQuery.Single();
+
+            // A link that is already in the group keeps its place.
+            if (lQuickLink.ID_QuickLinks != _ID_QuickLinks)
+            {
+                lQuickLink.ID_QuickLinks = _ID_QuickLinks;
+                PlaceInGroup(objEntities, lQuickLink, int.MaxValue);
+            }
         }
 
         //Delete
@@ -81,6 +109,7 @@
             Entities objEntities = new Entities(Data.WebConfig.GetConnectionString());
             var lQuery = from c in objEntities.QuickLink where c.ID == _ID select c;
             // First throws when no row has this ID, so nothing is deleted in that case.
+            // The links that stay keep their Ordering; a gap does not change how they sort.
             Model.QuickLink lQuickLink = lQuery.First();
 
             objEntities.QuickLink.DeleteObject(lQuickLink);
@@ -88,5 +117,30 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        // Puts the link at the position in the group that its ID_QuickLinks names, numbers that
+        // group from 1 and saves. The link must be tracked by the given context.
+        private static void PlaceInGroup(Entities _Entities, Model.QuickLink _QuickLink, int _Position)
+        {
+            var lQuery = from c in _Entities.QuickLink where c.ID_QuickLinks == _QuickLink.ID_QuickLinks && c.ID != _QuickLink.ID orderby c.Ordering, c.ID select c;
+            List<Model.QuickLink> lLinks = lQuery.ToList<Model.QuickLink>();
+
+            // A position below 1 means the first place, one past the end means the last.
+            lLinks.Insert(Math.Min(Math.Max(_Position, 1) - 1, lLinks.Count), _QuickLink);
+
+            for (int i = 0; i < lLinks.Count; i++)
+            {
+                if (lLinks[i].Ordering != i + 1)
+                {
+                    lLinks[i].Ordering = i + 1;
+                }
+            }
+
+            _Entities.SaveChanges();
+        }
+
+        #endregion
     }
 }
